The orange sparks on the example screen appear at one hard-coded point, (880, 560), while the buttons beside them are placed from the viewport width. On an 800 by 480 view that point is off the screen. They are also emitted once per update whatever time has passed, so a faster machine gets a denser effect.

Make the sparks part of the layout: they should travel steadily around the outside of the Play and Quit buttons, wherever the viewport puts those, with speed and density set by elapsed time. A long frame must not release a flood of sparks.

The spark effect is the one element of this screen that ignores its surroundings. Update calls sparks.AddParticles with the literal point (880, 560) every time it runs. The two buttons are built from viewport.Width - 200, so they move with the view while the sparks stay put. The comment above the call admits as much: the point does not follow the viewport, and only a 1280 by 720 view is described.

The consequence is easy to work out. On a 1280 by 720 view the point is below and to the left of the buttons, which looks arbitrary but is at least on screen. On an 800 by 480 view, 880 is past the right edge and 560 is past the bottom, so the emitter is outside the picture altogether. That assumes particle positions are plain screen pixels, which the current literal strongly suggests.

The second weakness is timing. The call sits directly in Update and never looks at _time. At 60 updates a second that gives 60 emissions a second, at 144 it gives 144, and at 30 only 30. Just below it the cube's angle grows by 45.0f * _time, so the stage already treats _time as seconds and scales motion by it. The sparks should obey the same rule.

I want the effect to have a reason to be where it is, and the buttons are the natural anchor. A point running around their outline shows off the particle system better than a stationary fountain, and tying the path to the button rectangles means there is no second set of coordinates to keep in step. For that I have to pull the two areas out of the NewButton calls into locals, so the buttons and the path share the same values.

The path is the union of the two button areas grown by 16 pixels on each side. The union starts at viewport.Width - 200 and 340 and is 96 wide and 82 high, because the second button ends at 422. Grown, it is 128 by 114, starting at viewport.Width - 216 and 324. At a width of 1280 that spans x 1064 to 1192 and y 324 to 438. At a width of 800 it spans x 584 to 712, and with a height of 480 the whole loop is in view.

The obvious alternative is the KeyframeAnimation this stage already uses for its walking sprite. I decide against it. It answers where something is after a time step, whereas here I need evenly spaced points, possibly several in one update. Constant speed around a rectangle that isn't square would also need key times proportional to the side lengths, and its behaviour at the wrap would have to be checked. Walking a perimeter by distance is a few subtractions and is exact at the corners.

So I put the walk in a small class of its own, SparksTrail, which holds the particle system, the outline, the distance travelled and the fraction of an emission still owed. Keeping this out of ExampleStage leaves Update with a single call and keeps four pieces of state from mixing with the stage's other fields. The stage then no longer needs the particle system as a field; a local in LoadContent is enough, since ParticlesStage receives it there and the trail keeps its own reference.

For the rate I choose 60 emissions a second, because that matches what one call per update gives at 60 updates a second. The load on the particle system, constructed with 200, therefore stays about where it is in that case. Each emission moves the point 4 pixels, which makes 240 pixels a second and a lap of the 484 pixel perimeter in roughly two seconds. Deriving speed from spacing keeps the sparks evenly laid at any frame rate.

Fractions have to carry over. With _time at 0.125 the trail owes 7.5 emissions; it counts 7 as due and keeps 0.5, so a second update of the same length has 8 due. Truncating without the remainder would quietly lose sparks, and at very short steps it would emit nothing at all. An update with zero elapsed time releases nothing, whereas the present code still emits, and that seems right for a paused clock.

Long frames need a limit. I cap a single update at 6 emissions, a tenth of a second's worth. Take _time at 0.25 on the first update with a 1280 view. Today that gives one emission at (880, 560). With the trail, 15 are due: the first 9 are skipped but still move the point 36 pixels, then 6 go out at x 1104, 1108 and so on to 1124, all at y 324. The point ends 60 pixels along, exactly where 240 pixels a second puts it, so a hitch leaves a gap in the trail and never slows the lap.

The corners deserve care, since an error there shows as a visible jump. Distances below 128 are on the top edge, the next 114 run down the right side, the next 128 go back along the bottom, and the rest climbs the left side. Distance 128 gives the top right corner, 242 the bottom right, 370 the bottom left, and 484 wraps to zero, the top left. Each edge hands over at a point both formulas agree on. An empty outline would make the perimeter zero and the wrap meaningless, but the outline comes from two fixed, non-empty button areas.

The outline is computed once, in LoadContent, just as the button areas are. If the view is resized afterwards both stay where they are together, which is consistent; moving the whole layout at run time is a separate matter. Running LoadContent again builds a new trail that begins at its top left corner. The application only constructs this stage with itself as the argument, so nothing changes for it. The comments that say Update feeds the particles and that the point is fixed have to change with the behaviour, as does the summary at the top.

A test should pin the walk through a readable Position: start at the top left, land on each corner at the distances above, and return to the start after a full lap. It should also check that two updates of 0.125 and one of 0.25 leave the point in the same place, and that the longer one releases no more than 6 emissions. Creating the particle system probably needs a graphics device, so the rest is best checked by eye at two viewport sizes.

@@ -4,8 +4,8 @@
  * caches it. It then creates images, a keyframe-driven sprite, sparks, two linked buttons, looping
  * music, a lit cube scene, a network session and an avatar, and lists every stage with InfoStage.
  * Update runs each frame and needs those fields to be set. It queues the 2D items, moves the
- * sprite, emits sparks, spins the cube and advances the avatar's wave. Draw renders only the 3D
- * scene. LoadContent must therefore run before the first Update or Draw.
+ * sprite, runs the sparks around the two buttons, spins the cube and advances the avatar's wave.
+ * Draw renders only the 3D scene. LoadContent must therefore run before the first Update or Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,97 @@
     }
 
     /// <summary>
+    /// Moves a point clockwise around the outline of a rectangle and emits sparks along the way.
+    /// Speed and density depend on the elapsed time only, not on how often Update is called.
+    /// </summary>
+    public class SparksTrail
+    {
+        /// <summary>
+        /// One emission per update at 60 updates per second.
+        /// </summary>
+        private const float EmissionsPerSecond = 60.0f;
+        /// <summary>
+        /// The distance in pixels between two emissions. Together with the rate it gives the speed
+        /// of the point, 240 pixels per second.
+        /// </summary>
+        private const float Spacing = 4.0f;
+        /// <summary>
+        /// Limits the sparks released after a long frame to a tenth of a second's worth.
+        /// </summary>
+        private const int MaxEmissionsPerUpdate = 6;
+
+        private readonly SparksParticleSystem sparks;
+        private readonly Rectangle outline;
+        private readonly float perimeter;
+        /// <summary>
+        /// How far the point is along the outline, from the top left corner and always less than
+        /// the perimeter.
+        /// </summary>
+        private float distance;
+        /// <summary>
+        /// The emissions owed so far. The fraction left after an update is carried to the next.
+        /// </summary>
+        private float pending;
+
+        public SparksTrail(SparksParticleSystem _sparks, Rectangle _outline)
+        {
+            sparks = _sparks;
+            outline = _outline;
+            perimeter = 2.0f * (_outline.Width + _outline.Height);
+        }
+
+        /// <summary>
+        /// The current point on the outline: along the top, down the right side, back along the
+        /// bottom and up the left side.
+        /// </summary>
+        public Vector2 Position
+        {
+            get
+            {
+                float rest = distance;
+                if (rest < outline.Width)
+                {
+                    return new Vector2(outline.Left + rest, outline.Top);
+                }
+                rest -= outline.Width;
+                if (rest < outline.Height)
+                {
+                    return new Vector2(outline.Right, outline.Top + rest);
+                }
+                rest -= outline.Height;
+                if (rest < outline.Width)
+                {
+                    return new Vector2(outline.Right - rest, outline.Bottom);
+                }
+                rest -= outline.Width;
+                return new Vector2(outline.Left, outline.Bottom - rest);
+            }
+        }
+
+        public void Update(float _time)
+        {
+            pending += _time * EmissionsPerSecond;
+            int due = (int)pending;
+            pending -= due;
+
+            // Emissions over the limit are dropped, but the point still travels their distance, so
+            // a long frame leaves a gap in the trail and does not slow it down.
+            int skipped = Math.Max(0, due - MaxEmissionsPerUpdate);
+            Advance(skipped * Spacing);
+            for (int i = skipped; i < due; i++)
+            {
+                Advance(Spacing);
+                sparks.AddParticles(Position);
+            }
+        }
+
+        private void Advance(float _pixels)
+        {
+            distance = (distance + _pixels) % perimeter;
+        }
+    }
+
+    /// <summary>
     /// Once the other stages have loaded their content, it sets up one screen from them and moves it each frame.
     /// </summary>
     public class ExampleStage : Stage
@@ -66,7 +157,11 @@
         /// instead of returning a new keyframe.
         /// </summary>
         private AnimKeyframe keyframe = new AnimKeyframe();
-        private SparksParticleSystem sparks;
+        /// <summary>
+        /// The gap in pixels between the buttons and the path of the sparks around them.
+        /// </summary>
+        private const int TrailMargin = 16;
+        private SparksTrail sparksTrail;
         private Scene scene = new Scene();
         private Mesh cube;
         private RenderManager renderManager;
@@ -125,22 +220,29 @@
 
             // This is a separate ContentManager rooted at the same content folder, so the
             // "Particle" texture comes from the same place as the stages' assets.
-            sparks = new SparksParticleSystem(application.GraphicsDevice, new ContentManager(application.Services, ExampleApp.ContentRoot));
-            // Registering the system with ParticlesStage hands over its running; this stage only
-            // feeds it new particles in Update.
+            SparksParticleSystem sparks = new SparksParticleSystem(application.GraphicsDevice, new ContentManager(application.Services, ExampleApp.ContentRoot));
+            // Registering the system with ParticlesStage hands over its running; the trail created
+            // after the buttons only feeds it new particles.
             particles.AddParticleSystem(sparks);
 
             // two buttons, linked, the first selected
             ControlsManager controls = ((ControlsStage)stages.GetStage("ControlsStage")).ControlsManager;
             // The buttons are 96 by 32 and start 50 apart. The first spans y 340 to 372 and the
             // second 390 to 422, which leaves an 18 pixel gap.
-            Button play = NewButton(controls, sounds, "Play", new Rectangle(viewport.Width - 200, 340, 96, 32));
-            Button quit = NewButton(controls, sounds, "Quit", new Rectangle(viewport.Width - 200, 390, 96, 32));
+            Rectangle playArea = new Rectangle(viewport.Width - 200, 340, 96, 32);
+            Rectangle quitArea = new Rectangle(viewport.Width - 200, 390, 96, 32);
+            Button play = NewButton(controls, sounds, "Play", playArea);
+            Button quit = NewButton(controls, sounds, "Quit", quitArea);
             // The links are set one way each, so Play has no previous button and Quit has no next
             // one.
             play.Next = quit;
             quit.Prev = play;
             play.Status = ControlStatus.Selected;
+            // The sparks circle both buttons. The path comes from the button areas, so it follows
+            // them to any viewport width; at 1280 it spans x 1064 to 1192 and y 324 to 438.
+            Rectangle trailOutline = Rectangle.Union(playArea, quitArea);
+            trailOutline.Inflate(TrailMargin, TrailMargin);
+            sparksTrail = new SparksTrail(sparks, trailOutline);
             // Plays once at load; each button also gets its own instance of the same "Beep" effect
             // for its press sound.
             sounds.GetSoundEffect("Beep").Play();
@@ -224,9 +326,9 @@
             // sprite's keyframe positions are given through that camera.
             sprites.SpritesManager.AddCamera(camera2D);
 
-            // Sparks are emitted at a fixed point that does not follow the viewport. With a 1280
-            // by 720 view it sits below and left of the buttons.
-            sparks.AddParticles(new Vector2(880, 560));
+            // The trail works out from the elapsed time how many sparks are due and where, so an
+            // update may emit none, one or several.
+            sparksTrail.Update(_time);
 
             // Here _time is seconds, as the TimeSpan conversion below also assumes. After 2
             // seconds angle is 90 and the cube receives (45, 90, 0), since the first component
